The two small item-line updates in FatMovimentoItemModulo, the one for the "soma ICMS retido" flag and the one for PIS/COFINS and average cost, rewrite every row they match even when it already holds exactly the values being sent. Recalculations repeat these updates, so unchanged items still cost row locks, undo and redo each time. Repeating either update with the same values should write nothing, while any real difference, including to or from null, must still be saved. Stored results, method signatures and the rules for choosing lines must stay as they are.

Both updates pick their rows by key and then write without looking at what is stored. AlteraSomaIcmsretTotalnota filters by company, dealer, invoice, series, transaction type and counter, so it touches every line of the invoice, or for 'S' every line whose TEM_ICMSRET_ARECOLHER is 'N' or null. AtualizaPisCofinsItem adds ORDEM and ITEM_ESTOQUE, so it touches at most one row per call, but it assigns nine numeric columns there. Neither WHERE clause mentions the columns being assigned, and that is the whole cause: the database receives a write request for a row whose contents will not move.

An update that assigns the same values is not free. The row is still locked, undo and redo are still produced, and any row trigger on the table still fires. The PIS/COFINS method is where this probably hurts most. The stock balance recalculation calls it with a freshly built model, most likely once per item line, and a repeated recalculation will often arrive at figures that are already stored.

I want the check inside the statement. Reading the row first and comparing in C# would add a round trip to every call, including the ones that do need the write, and would open a gap between the read and the update. A condition in the WHERE clause is evaluated on a row the key filter has already located, so its extra cost is a handful of comparisons. Batching the calls would be the other obvious gain, but that depends on how callers are organised and does not belong in these methods.

Nulls are the part that needs care. In SQL a comparison with null is never true, so a bare VAL_PIS <> :ValPis would skip a row whose VAL_PIS is null and needs its first value, and it would also skip clearing a stored value to null. Each of the nine columns therefore gets three alternatives: different, stored null with a value coming in, or stored value with null coming in. The alternatives are joined with OR inside one pair of parentheses, so the key conditions keep applying to all of them.

The flag is simpler. The parameter is a char and not a nullable one, so only the stored side can be null, and two alternatives are enough: the column is null, or it differs. I place this test before the CONTADOR condition on purpose. The optional TEM_ICMSRET_ARECOLHER clause is appended to the end of the text, and its comments speak of following the CONTADOR condition, so keeping that condition last leaves the concatenation and its explanation correct.

Take an invoice with three lines whose TEM_ICMSRET_ARECOLHER values are 'N', null and 'S', and whose SOMA_ICMSRET_TOTALNOTA values are 'S', null and 'N'. Passing 'S' today writes the first two lines; afterwards it writes only the second, because the first already has 'S'. Passing 'N' today writes all three; afterwards it writes the first two. In both cases the three lines end with the same flags as before.

For the other method, suppose a row holds VAL_PIS 16.50 and VAL_COFINS 76.00, and the other seven columns also match the model. Today the call rewrites all nine columns; with the new condition no alternative is true and the row is left alone. If only ValCofins arrives as 76.01, one alternative is true and the full SET list runs as it does now. If VAL_PIS_OUTROS is null and the model brings 0, the null test makes the row qualify, so null and zero remain distinct. A value with more decimals than the column keeps simply compares as different and is written, which is the safe direction.

The new conditions mention parameters that the SET lists already bind, so no model or argument changes. They do use the same placeholder more than once in a statement, which needs binding by name. The flag statement already relies on that, since its first placeholder is the flag while the flag is the last property of the object passed to Execute; a run against the real database should still confirm it.

Both methods return void, so no caller can be counting the rows written. There is one difference under concurrency: a row that already matches is no longer locked by the update, and a competing uncommitted change to it is no longer waited for and overwritten. I consider that acceptable for a repeated write of identical values, but it has to be checked that no trigger on the table is expected to fire on such a write.

Tests should run against a database and look at affected rows as well as final values. For the flag: null, equal and different stored values, each with 'S' and with 'N'. For PIS/COFINS: all nine equal giving zero rows, each column differing alone giving one, and both null directions. One more case should keep ITEM_ESTOQUE mismatched while the values differ, to prove the parentheses hold and the row stays untouched.

@@ -4,7 +4,9 @@
  * one SQL command with named ":" placeholders and runs it through DbContext.Execute, passing an
  * object whose property names match those placeholders. Some methods take an optional
  * IDbTransaction so they can run inside a caller's unit of work. Methods whose WHERE clause leaves
- * out ORDEM act on every line of the invoice and counter, not on a single item.
+ * out ORDEM act on the lines of the whole invoice and counter, not on a single item. The flag
+ * update and the PIS/COFINS update also compare the stored values with the new ones in the WHERE
+ * clause, so rows that would not change are neither locked nor rewritten.
  */
 using MelveLin.DTO.Models.Faturamento;
 using FatMovimentoItemModel = Beltaro.Automotivo.Relatorios.DTO.Requests.FatMovimentoItemModel;
@@ -16,22 +18,28 @@
 	public partial class FatMovimentoItemModulo : BaseModulo
 	{
 		/// <summary>
-		/// Sets the SOMA_ICMSRET_TOTALNOTA flag on every item line of one invoice and counter,
-		/// because the filter has no ORDEM. When the new flag is 'S', only lines with
-		/// TEM_ICMSRET_ARECOLHER set to 'N' or null are changed. For example, on an invoice with
-		/// three lines whose TEM_ICMSRET_ARECOLHER values are 'N', null and 'S', passing 'S'
-		/// updates the first two lines, while passing 'N' updates all three.
+		/// Sets the SOMA_ICMSRET_TOTALNOTA flag on the item lines of one invoice and counter. The
+		/// filter has no ORDEM, so every line is a candidate, but lines that already hold the new
+		/// flag are skipped. When the new flag is 'S', only lines with TEM_ICMSRET_ARECOLHER set
+		/// to 'N' or null are changed. For example, on an invoice with three lines whose flag is
+		/// still null and whose TEM_ICMSRET_ARECOLHER values are 'N', null and 'S', passing 'S'
+		/// updates the first two lines, while passing 'N' updates all three. Repeating the same
+		/// call then updates none.
 		/// </summary>
 		public void AlteraSomaIcmsretTotalnota(int empresa, int revenda, long numeroNotaFiscal, string serieNotaFiscal, string tipoTransacao, int contador, char somaIcmsretTotalnota, System.Data.IDbTransaction transaction = null)
 		{
 			// The statement has no interpolation holes, so the $ prefix changes nothing. Values go
-			// in as bound parameters, never as text in the SQL.
+			// in as bound parameters, never as text in the SQL. The test on SOMA_ICMSRET_TOTALNOTA
+			// leaves out lines that already hold the flag. It needs the null check because "<>" is
+			// never true for a null column. CONTADOR stays last, since extraSql is appended to it.
 			var sql = $@"Update FAT_MOVIMENTO_ITEM set SOMA_ICMSRET_TOTALNOTA = :somaIcmsretTotalnota
                    WHERE EMPRESA = :empresa              
                      AND REVENDA = :revenda               
                      AND NUMERO_NOTA_FISCAL = :numeroNotaFiscal     
                      AND SERIE_NOTA_FISCAL = :serieNotaFiscal  
                      AND TIPO_TRANSACAO = :tipoTransacao          
+                     AND (SOMA_ICMSRET_TOTALNOTA is null
+                          or SOMA_ICMSRET_TOTALNOTA <> :somaIcmsretTotalnota)
                      AND CONTADOR = :contador";
 
 			// Stays empty for any flag other than 'S', so those calls run the base statement
@@ -61,10 +69,16 @@
 		/// Writes the PIS and COFINS bases and values, including the "outros" variants, plus the
 		/// average cost of one item. The row is found by the full invoice key plus ORDEM and
 		/// ITEM_ESTOQUE, so a line whose stock item differs from the model's ItemEstoque is left
-		/// untouched. The model's property names must match the placeholders.
+		/// untouched. A row that already holds all nine values is left untouched as well, so
+		/// repeating a calculation over unchanged items writes nothing. The model's property names
+		/// must match the placeholders.
 		/// </summary>
 		public void AtualizaPisCofinsItem(AtualizaPisCofinsItemModel model)
 		{
+			// The last condition lets the row through only when at least one column would change.
+			// "<>" is never true when either side is null, so each column also has a test for
+			// null becoming a value and one for a value becoming null. A column added to the SET
+			// list needs its own tests here, or a change in that column alone would not be saved.
 			string sql = @"update FAT_MOVIMENTO_ITEM 
                            set VAL_PIS = :ValPis,
                                VAL_COFINS = :ValCofins,
@@ -82,7 +96,25 @@
                            AND   SERIE_NOTA_FISCAL = :SerieNotaFiscal
                            AND   CONTADOR = :Contador
                            AND   ORDEM =  :Ordem
-                           AND   ITEM_ESTOQUE = :ItemEstoque";
+                           AND   ITEM_ESTOQUE = :ItemEstoque
+                           AND   (VAL_PIS <> :ValPis
+                                  OR (VAL_PIS is null AND :ValPis is not null) OR (VAL_PIS is not null AND :ValPis is null)
+                               OR VAL_COFINS <> :ValCofins
+                                  OR (VAL_COFINS is null AND :ValCofins is not null) OR (VAL_COFINS is not null AND :ValCofins is null)
+                               OR BASE_PIS <> :BasePis
+                                  OR (BASE_PIS is null AND :BasePis is not null) OR (BASE_PIS is not null AND :BasePis is null)
+                               OR BASE_COFINS <> :BaseCofins
+                                  OR (BASE_COFINS is null AND :BaseCofins is not null) OR (BASE_COFINS is not null AND :BaseCofins is null)
+                               OR VAL_CUSTO_MEDIO <> :ValCustoMedio
+                                  OR (VAL_CUSTO_MEDIO is null AND :ValCustoMedio is not null) OR (VAL_CUSTO_MEDIO is not null AND :ValCustoMedio is null)
+                               OR VAL_PIS_OUTROS <> :ValPisOutros
+                                  OR (VAL_PIS_OUTROS is null AND :ValPisOutros is not null) OR (VAL_PIS_OUTROS is not null AND :ValPisOutros is null)
+                               OR VAL_COFINS_OUTROS <> :ValCofinsOutros
+                                  OR (VAL_COFINS_OUTROS is null AND :ValCofinsOutros is not null) OR (VAL_COFINS_OUTROS is not null AND :ValCofinsOutros is null)
+                               OR BASE_PIS_OUTROS <> :BasePisOutros
+                                  OR (BASE_PIS_OUTROS is null AND :BasePisOutros is not null) OR (BASE_PIS_OUTROS is not null AND :BasePisOutros is null)
+                               OR BASE_COFINS_OUTROS <> :BaseCofinsOutros
+                                  OR (BASE_COFINS_OUTROS is null AND :BaseCofinsOutros is not null) OR (BASE_COFINS_OUTROS is not null AND :BaseCofinsOutros is null))";
 
 			// The method takes no transaction parameter and passes null explicitly, so a caller
 			// cannot run this update inside one of its own transactions.
